The offline actions list loses the user's place whenever an action is added or removed. After a removal the selection always jumps to the first item, however far down the user was working. After an addition the new action joins whatever was already selected, and it is not shown at all if the list reloads a little late.

After a removal, select and scroll to the action that follows the removed ones, or the one before if none follows. After an addition, make the new action the only selected one, and tolerate a slower reload.

The two halves of this request come from different gaps: the delete never records where the user is, while the add looks for its row only once and never clears the old selection. When a delete completes, the idle handler sees only that the list has items and sets Selected on Items[0]. Nothing about the removed rows survives from the moment the command is sent, so the handler has no better answer than the top of the list.

The add path fails differently. It looks the new id up once, after a delay of 100, and if the row has not arrived the lookup returns null and the attempt ends silently. When the row is there, the code scrolls to it and sets Selected, but leaves every other selected item as it was. With several items selectable, which is probably the case since the delete collects ids from a set of selected items, the new action ends up as one of a group.

That second effect is more than cosmetic. If a user has one action selected, adds another and immediately chooses to remove it, DeleteSelectedOffline gathers the id of each selected item, so the older action probably goes too. Making the new action the sole selection means the next command applies to what the user has just created.

For the delete, the place has to be captured before the command goes out, because afterwards the selected rows may be gone. The obvious cheap choice is to remember the index of the first selected item and select that index later. I prefer ids. At the idle pass the list may not have reloaded yet, and then the old index still points at the row being deleted; a reload may also bring in rows from elsewhere and shift positions. An id either finds the intended row or finds nothing.

One id would cover the common case, but the chosen neighbour can itself disappear, for instance when a second delete is sent before the first finishes. So I keep an ordered set of candidates: every unselected item after the first selected one, in list order, followed by those before it, closest first. The idle handler takes the first candidate that is still present and falls back to Items[0] only when none is. The cost is one walk over the items per delete, which suits a list of hand-made actions.

Take a list with ids 3, 5, 7, 9 and 12, and delete 7. Today the handler selects 3. With the candidates 9, 12, 5, 3 it selects 9, the row that moves into the gap. Deleting 12 gives 9, 7, 5, 3, so the selection lands on 9 instead of going back to 3. Deleting 5 and 9 together gives 7, 12, 3 and lands on 7, because counting starts at the first selected row and skips the other one.

The candidates are replaced only when there is something to delete, just before Execute is called, so a delete with no selection leaves them alone. I do not empty them after use. If two deletes overlap and complete on either side of an idle pass, the second pass still needs the candidates of the later delete; clearing them would send that pass to the first row again. Stale ids are harmless, since the next delete overwrites the whole set.

If every row is selected, the candidate set is empty. When rows remain at the idle pass, the fallback picks the first one, exactly as now, and when the list is empty the existing count check still leaves nothing selected.

Both paths need the same final step, so it belongs in one helper: scroll the item into view, clear the current selection, then select and focus the item. Focus matters because arrow keys in a ListView move from the focused item, and a selection without focus would still start the next key press from the old place. The main offline screen sets HideSelection to false on this list, so the chosen row stays marked there even while the list itself lacks input focus. Clearing on the delete path also drops rows that are on their way out but still displayed.

For the add, waiting longer once would make every insertion feel slower just to cover a late reload. Repeating the short wait is better: the first look still happens after 100, and only a miss leads to another. I cap it at ten looks, so an action that never appears does not keep the timer busy. The repeat also stops if the list view is disposed, since the longer window makes it likelier that the user closes the screen meanwhile.

As an example, suppose id 5 is selected and the insert returns 14, with the reload finishing after 250. At present the lookup at 100 misses and 5 stays selected for good. With repeated looks, the ones at 100 and 200 miss and the third, at about 300, finds 14, scrolls to it and leaves it alone in the selection. If the reload is done within the first 100, the timing is the same as today and only the deselection of 5 and the focus on 14 differ.

The two OnActionInsertEnd overloads contain the same delayed call, differing only in where the id comes from. Sending both through one method keeps the retry rule in one place. The row overload now needs a cast of the ActionId value to decimal; the value already has to suit a delegate taking a decimal, so this should not narrow what is accepted. EnsureVisible has to report whether it found the item, and being private it can return a bool without affecting anyone else.

Two things are worth checking against the surrounding program. The retry starts a delayed task from inside a running one, which the timer helper probably allows but should be confirmed. There is also a trade-off: a user who clicks another row while the new action is still awaited will have the selection moved once it arrives. That window is at most ten short waits, and showing what was just created seems the better default.

Tests should pin the selected id after deleting a middle row, the last row, a split pair and all rows, plus the case where the preferred neighbour has vanished and the next candidate wins. For the add, they should assert that the new id is the only one selected when something else was selected before, that a row arriving after the first look is still shown, and that the looks end after the tenth miss. The description at the top of the source says a delete selects the first remaining item, so it has to change along with the behaviour.

@@ -2,12 +2,15 @@
  * User control showing offline actions as tiles and offering add, remove and rename through
  * context links, a context menu and double-click. Init requests the offline actions table with
  * five columns and gives its list view to AssignOfflineList, which fills it and publishes the
- * selection. Creating an action picks an unused name, inserts it, and after a delay scrolls to the
- * new item. Deleting sends the selected ids as one array and, on the next idle pass, selects the
- * first remaining item. Renaming edits the name in place, rejects empty or duplicate names and
- * writes the result back to the row.
+ * selection. Creating an action picks an unused name, inserts it, and then looks for the new item
+ * a limited number of times, with a delay before each look; once found, the item is scrolled into
+ * view and becomes the only selected one. Deleting sends the selected ids as one array and, on the
+ * next idle pass, selects the item that followed the deleted ones, or the one before them if none
+ * followed. Renaming edits the name in place, rejects empty or duplicate names and writes the
+ * result back to the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,7 +31,20 @@
     [DesignerCategory("Component")]
     public partial class OfflineList : NetSpkBasicView
     {
+        /// <summary>
+        /// Delay before each look for a newly inserted item, in units of the delayed-task timer.
+        /// </summary>
+        private const int INSERTED_ITEM_DELAY = 100;
+
+        /// <summary>
+        /// How many times a newly inserted item is looked for before giving up.
+        /// </summary>
+        private const int INSERTED_ITEM_ATTEMPTS = 10;
+
         internal bool m_initDone;
+
+        // Ids of the items that may be selected after the last delete, the preferred one first.
+        private List<decimal> m_idsNearDeleted = new List<decimal>();
 
         public OfflineList() : base()
         {
@@ -98,7 +114,7 @@
             Application.Idle -= DelayedOnDeleteSelectedOfflineDone;
             // An empty list after the delete leaves nothing selected.
             if (listView1.Items.Count > 0)
-                listView1.Items[0].Selected = true;
+                SelectOnlyItem(FindItemNearDeleted());
         }
 
         private void OnDeleteSelectedOfflineDone(DbXmlTask task)
@@ -109,6 +125,47 @@
             Application.Idle += DelayedOnDeleteSelectedOfflineDone;
         }
 
+        /// <summary>
+        /// Returns the ids of all items that are not selected: first those after the first
+        /// selected item in list order, then those before it, the closest one first.
+        /// Must be called only when something is selected.
+        /// </summary>
+        private List<decimal> GetIdsNearSelection()
+        {
+            List<decimal> after = new List<decimal>();
+            List<decimal> before = new List<decimal>();
+            int firstSelected = listView1.SelectedIndices[0];
+
+            foreach (OfflineListItem item in listView1.Items)
+            {
+                if (item.Selected)
+                    continue;
+
+                if (item.Index > firstSelected)
+                    after.Add(item.Id);
+                else
+                    before.Insert(0, item.Id);
+            }
+
+            after.AddRange(before);
+            return after;
+        }
+
+        /// <summary>
+        /// Returns the preferred item to select after a delete. The list must not be empty.
+        /// </summary>
+        private ListViewItem FindItemNearDeleted()
+        {
+            // A remembered neighbour may be gone as well, so the next one is tried then.
+            foreach (decimal id in m_idsNearDeleted)
+            {
+                OfflineListItem item = FindOfflineItem(id);
+                if (item != null)
+                    return item;
+            }
+            return listView1.Items[0];
+        }
+
         public void DeleteSelectedOffline()
         {
             DbXmlArray offlineChildIds = new DbXmlArray();
@@ -122,6 +179,9 @@
 
             if (offlineChildIds.Length > 0)
             {
+                // Remembered now, because the selected items may be gone when the delete is done.
+                m_idsNearDeleted = GetIdsNearSelection();
+
                 DbXmlExecutor.Execute(
                     "DeleteOfflineActionsArray",
                     new DbXmlTaskDone(OnDeleteSelectedOfflineDone),
@@ -169,16 +229,40 @@
         /// </summary>
         private delegate void RenameDelegate(decimal id);
 
-        private void EnsureVisible(decimal id)
+        private void SelectOnlyItem(ListViewItem item)
+        {
+            listView1.EnsureVisible(item.Index);
+            listView1.SelectedItems.Clear();
+            item.Selected = true;
+            // Keyboard navigation continues from the focused item, not from the selected one.
+            item.Focused = true;
+        }
+
+        /// <summary>
+        /// Scrolls to the item with the given id and makes it the only selected one.
+        /// Returns false if the item is not in the list.
+        /// </summary>
+        private bool EnsureVisible(decimal id)
         {
             OfflineListItem item = FindOfflineItem(id);
-            // Does nothing if the item is not in the list yet, for example before the reload that
-            // adds it.
-            if (item != null)
-            {
-                item.ListView.EnsureVisible(item.Index);
-                item.Selected = true;
-            }
+            // The item can be missing, for example before the reload that adds it.
+            if (item == null)
+                return false;
+
+            SelectOnlyItem(item);
+            return true;
+        }
+
+        private void ShowInsertedItem(decimal id, int attemptsLeft)
+        {
+            // Each look waits for the delay first; a miss starts another one until the attempts
+            // run out or the list is closed.
+            DelayedTaskControl.RunDelayedTask(new DelayedTask(new RenameDelegate(
+                delegate(decimal newId)
+                {
+                    if (!EnsureVisible(newId) && attemptsLeft > 1 && !listView1.IsDisposed)
+                        ShowInsertedItem(newId, attemptsLeft - 1);
+                }), this, id), INSERTED_ITEM_DELAY);
         }
 
         private void OnActionInsertEnd(DbXmlTask task)
@@ -190,13 +274,8 @@
             // The id of the inserted row, read from the task's output variable.
             decimal n_newId = (decimal)task.GetVar("InsertOfflineAction_Id", true);
 
-            // The lookup waits 100 units of the delayed-task timer; if the list has not reloaded
-            // by then, EnsureVisible finds nothing and nothing happens.
-            DelayedTaskControl.RunDelayedTask(new DelayedTask(new RenameDelegate(
-                delegate(decimal id)
-                {
-                    EnsureVisible(id);
-                }), this, n_newId), 100);
+            // The list may not have reloaded yet, so the item is looked for repeatedly.
+            ShowInsertedItem(n_newId, INSERTED_ITEM_ATTEMPTS);
         }
 
         private void OnActionInsertEnd(DataRow row)
@@ -205,11 +284,7 @@
                 return;
 
             // Same as the task overload, but the id comes from the row's ActionId column.
-            DelayedTaskControl.RunDelayedTask(new DelayedTask(new RenameDelegate(
-                delegate(decimal id)
-                {
-                    EnsureVisible(id);
-                }), this, row["ActionId"]), 100);
+            ShowInsertedItem((decimal)row["ActionId"], INSERTED_ITEM_ATTEMPTS);
         }
 
         private bool IsItemSelected()
